A camera button that has a command but no linked object disappears without notice. Validation accepts the camera, and saving then leaves that button out, so the user finds it gone after the next load. When buttons are enabled, validation should reject such a camera with an error that says which button is affected and which setting is missing. All button groups in the grid also carry the same title today, so they should be numbered to let the user find the right one. Buttons without a command should still count as unused, and the saved XML must not change.

The problem comes from two methods that disagree about when a button is acceptable. WriteData has three conditions for writing a slot: UseButtons must be on, button.cmd.id must be above 0, and button.ko.ID must be above 0. If any of them fails, the loop simply continues with the next slot. Validate, on the other hand, ends with the account check and then returns true. According to its own summary it checks the URLs and the credentials, and buttons are not mentioned at all.

A concrete case shows the effect. Take a camera with caption "Door", valid URLs, UseButtons on, and a third slot whose command has id 2 and whose ko.ID is 0. Under the present lines Validate returns true and adds nothing to errors. WriteData then counts pos up to 3, reaches the ko.ID condition and continues, so no cmd element with pos 3 is written. The text and value entered for that slot are lost without any message.

With the new lines the same camera passes the earlier checks and reaches ValidateButtons. The third slot has a command and no object, so one error is added and the result is false. If the button caption translates to "Button", the message starts with "[Door]: Button 3, " followed by the translated caption of the object field, a colon and that field's info text. The user learns the camera, the slot and the missing setting in one line.

The reverse case needs a decision. A slot with a linked object but no command is also skipped by WriteData, and I could report it as well. I leave it alone, because choosing no command is the natural way to switch a slot off, and WriteData already reads it like that. Reporting it would force the user to unlink the object just to disable a button. A chosen command is an explicit statement that the button is meant to work, so only that combination is an error.

The check also has to respect UseButtons. When buttons are off, WriteData skips every slot, however complete it is, so complaining about one of them would block a camera for settings that are not in use. ValidateButtons therefore returns true at once in that case. A camera with half-filled slots and buttons switched off validates exactly as it does now.

I want the two methods to share one definition of a usable slot, because separate comparisons could drift apart again. CKamButton gets HasCommand and HasObject, which hold the comparisons with 0, and both WriteData and the new check read them. The comparisons are the exact negation of the present ones: id <= 0 becomes !HasCommand, and ko.ID <= 0 becomes !HasObject. The same slots are written as before, in the same order and with the same pos.

An alternative would be to let WriteData write the incomplete button anyway, with a tag of 0. That would keep the entered text, but it would put an element into the saved XML that the present code never produces, and whatever reads that file probably does not expect a button without a target. Telling the user before saving is safer, and it leaves the format untouched.

The message needs text, and a dedicated translation key would have to be added to translation data outside this class. An unknown key would probably show up raw in the error list. The object field already has a translated caption and a translated info text, under "#0-2_button_ko" and "#0-2_button_ko_comment", and together they name the setting and explain it. I combine those two with the slot title, so the message works in every language the grid already supports.

Naming the slot only helps if the user can find it. Every CKamButton currently passes the same translation of "#0-2_button" to its CGridFieldGroup, so "Button 3" would mean counting groups by hand. I give the constructor a number and build a Title from it, which serves both as the group title and as the name in the error. Because both come from one property, the two texts cannot differ.

The number is an optional parameter with the default 0, and 0 keeps the plain caption. A call with only an id therefore still compiles and gives the same group as today. The id itself keeps its meaning: for camera ID 3 and slot index 2 the constructor still receives 320, and the ko field still gets 324. The number is i + 1, so the third group shows 3, the same value that WriteData writes as pos for that slot.

Two places build the slots: the constructor and LoadData, which rebuilds them once the real ID is known. Both would need the same extra argument, and forgetting one would give numbered groups for new cameras and unnumbered ones for loaded cameras. I move the loop into RebuildButtons and call it from both. It fills the existing array instead of allocating a new one, so the order of operations around it stays as it is.

The error output needs a small split. AddMessageTo translates a key and puts the caption in front, but the button message is already translated and composed of several parts. I move the formatting into AddTextTo and let AddMessageTo call it with the translated text. Existing errors keep their exact wording, and the "[{0}]: {1}" format remains in a single place.

Validate stops at the first problem, and I keep that rule: the button check runs last and reports only the first incomplete slot. A camera with a bad URL still gets the same single error as now. Code elsewhere in the program sets an object directly through cam.Buttons[btn_id].ko.SetID(item.ID), and that can only complete a slot, so it needs no change. A loaded file whose button has no usable tag probably ends up with a command and no object, and such a camera will now be rejected until it is fixed, which is the intended result.

Tests should pin down the combinations for one slot with buttons on: command and object gives true, command without object gives false and exactly one error, and object without command gives true. The incomplete slot with UseButtons off must also give true. Two incomplete slots should produce one error naming the lower number. For the grid, the titles should run from 1 to 6 both after construction and after LoadData, and WriteData should produce the same XML as before for complete and incomplete slots alike.

@@ -90,12 +90,41 @@
         private CPluginLinkCObject _ko = new CPluginLinkCObject();
 
         /// <summary>
+        /// The translated button caption, followed by the slot number if there is one. It is the
+        /// title of the grid group and names the slot in validation errors.
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// False means that the slot is unused: WriteData skips it and validation accepts it.
+        /// </summary>
+        public bool HasCommand
+        {
+            get { return _cmd.id > 0; }
+        }
+
+        /// <summary>
+        /// True when an object is linked. A slot with a command but no object cannot be written.
+        /// </summary>
+        public bool HasObject
+        {
+            get { return _ko.ID > 0; }
+        }
+
+        /// <summary>
         /// Only the linked-object field uses id; the other three fields get 0. Example: camera ID 3
-        /// and slot index 2 pass 3*100+2*10 = 320, so the ko field gets id 324.
-        /// </summary>
-        public CKamButton(int id)
-        {
-            gridGroup = new CGridFieldGroup(0, CQConfig.FW.Translate("#0-2_button"), false);
+        /// and slot index 2 pass 3*100+2*10 = 320, so the ko field gets id 324. The number is
+        /// 1-based and only shown in the title; 0 leaves the title without a number.
+        /// </summary>
+        public CKamButton(int id, int number = 0)
+        {
+            Title = CQConfig.FW.Translate("#0-2_button");
+            if (number > 0)
+            {
+                Title = string.Format("{0} {1}", Title, number);
+            }
+
+            gridGroup = new CGridFieldGroup(0, Title, false);
             gridGroup.Add(new CGridFieldStandard(0,
                 CQConfig.FW.Translate("#0-2_button_caption"),
                 CQConfig.FW.Translate("#0-2_button_caption_comment"),
@@ -212,11 +241,7 @@
 
             Buttons = new CKamButton[6];
 
-            for (var i = 0; i < Buttons.Length; i++)
-            {
-                // Each slot gets ID*100 + index*10. Example: ID 2 gives 200, 210, … 250.
-                Buttons[i] = new CKamButton(ID*100 + i*10);
-            }
+            RebuildButtons();
 
             // All camera fields and groups below take consecutive IDs starting here. That is 21
             // IDs in all, so camera ID 2 uses 401 through 421.
@@ -464,10 +489,7 @@
             // The buttons are rebuilt after the ID is known, because their field IDs come from it.
             // Any button settings made earlier are discarded.
             ID = ItemUtils.GetCommonID(xml.GetAttribute("id"), ref Sequence);
-            for (var i = 0; i < Buttons.Length; i++)
-            {
-                Buttons[i] = new CKamButton(ID*100 + i*10);
-            }
+            RebuildButtons();
             Caption = xml.GetAttribute("titel");
             // Prefers "url-jpg" and falls back to "url" when it is missing or whitespace.
             UrlJpeg = xml.GetAttribute("url-jpg");
@@ -639,8 +661,8 @@
                 // A slot is skipped when buttons are off, when it has no command (id 0 or less),
                 // or when it has no linked object (ID 0 or less).
                 if (!UseButtons) continue;
-                if (button.cmd.id <= 0) continue;
-                if (button.ko.ID <= 0) continue;
+                if (!button.HasCommand) continue;
+                if (!button.HasObject) continue;
 
                 xml.WriteStartElement("cmd");
                 xml.WriteAttributeString("pos", pos.ToString());
@@ -666,7 +688,7 @@
         /// <summary>
         /// Stops at the first problem, adds one error and returns false. The JPEG URL is checked in
         /// every case. The MJPEG URL is checked only when MJPEG is selected, and credentials only
-        /// for modes above 1.
+        /// for modes above 1. The buttons are checked last.
         /// </summary>
         internal bool Validate(IList<CPluginErrorItem> errors)
         {
@@ -715,6 +737,34 @@
                 }
             }
 
+            return ValidateButtons(errors);
+        }
+
+        /// <summary>
+        /// Reports the first button that has a command but no linked object, because WriteData
+        /// would leave it out. Nothing is checked while buttons are off, and a button without a
+        /// command counts as unused.
+        /// </summary>
+        private bool ValidateButtons(IList<CPluginErrorItem> errors)
+        {
+            if (!UseButtons)
+            {
+                return true;
+            }
+
+            foreach (var button in Buttons)
+            {
+                if (button.HasCommand && !button.HasObject)
+                {
+                    // Caption and info text of the object field say which setting is missing.
+                    AddTextTo(errors, string.Format("{0}, {1}: {2}",
+                        button.Title,
+                        CQConfig.FW.Translate("#0-2_button_ko"),
+                        CQConfig.FW.Translate("#0-2_button_ko_comment")));
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -748,8 +798,29 @@
         /// </summary>
         private void AddMessageTo(IList<CPluginErrorItem> errors, string messageL10NKey)
         {
+            AddTextTo(errors, CQConfig.FW.Translate(messageL10NKey));
+        }
+
+        /// <summary>
+        /// Adds an error whose text is already translated, with the camera caption in front.
+        /// </summary>
+        private void AddTextTo(IList<CPluginErrorItem> errors, string text)
+        {
             errors.Add(new CPluginErrorItem(EPluginErrorMsgType.Error,
-                string.Format("[{0}]: {1}", this.Caption, CQConfig.FW.Translate(messageL10NKey))));
+                string.Format("[{0}]: {1}", this.Caption, text)));
+        }
+
+        /// <summary>
+        /// Fills every slot with a new button whose field IDs come from the current camera ID.
+        /// </summary>
+        private void RebuildButtons()
+        {
+            for (var i = 0; i < Buttons.Length; i++)
+            {
+                // Each slot gets ID*100 + index*10. Example: ID 2 gives 200, 210 and so on up to
+                // 250. The number in the title is the same as "pos" in the XML.
+                Buttons[i] = new CKamButton(ID*100 + i*10, i + 1);
+            }
         }
     }
 }
